A KeyMapping can be given a key code that has modifier flags folded in, such as Keys.Control | Keys.C. That is the usual way to write a shortcut in WinForms. Today the value is stored as is. The Key property then holds a combined value that never equals a plain key code, and ControlKey, AltKey and ShiftKey stay false. Such a mapping can never match a keystroke. Modifier flags given with the key should be honoured instead.

The class keeps the modifiers in three separate booleans, `control`, `alt` and `shift`, and the key in `key_code`. The `Key` setter stores whatever `Keys` value it is given, unchanged. The WinForms `Keys` enum is a flags enum. The low word (`Keys.KeyCode`) holds the key, and the high bits (`Keys.Control`, `Keys.Alt`, `Keys.Shift`) hold the modifiers. Writing `Keys.Control | Keys.C` is the normal way to express a shortcut, and nothing in this class stops a caller from passing it. When that happens, the modifier bit stays inside `Key` and `ControlKey` stays false. The console control builds its bindings from these objects and probably compares `Key` with a plain key code from the key event. A key code from the event never carries the high bits, so such a mapping silently never fires.

The fix belongs in the `Key` setter, because the constructor already routes through the properties. The setter looks at the modifier bits in the incoming value and turns on the matching flag for each one present. It then stores only `value & Keys.KeyCode`. The setter only ever sets flags to true and never clears them. This keeps the order in which properties are assigned from mattering. The constructor sets `ControlKey` before `Key`. If `Key` cleared flags whenever no modifier bits were present, `new KeyMapping(true, false, false, Keys.C, ...)` would lose its Control flag. Adding the bits with OR keeps that call and every existing plain-key call working exactly as now. I considered rejecting combined values with an exception. That would turn a sensible input into a failure, and it would break code that deserialises or assigns the combined form.

Here are two examples. With `Keys.Control | Keys.C` (0x20043), the present code leaves `Key` as 0x20043 and `ControlKey` false. The new code gives `Key` = `Keys.C` (0x43) and `ControlKey` true. With plain `Keys.Tab`, both versions give `Key` = `Keys.Tab` and all three modifiers false. The existing `new KeyMapping(true, false, false, Keys.C, "^(c)", ...)` still ends up with Control set and `Keys.C`.

There are a few edge cases. `Keys.ControlKey`, `Keys.ShiftKey` and `Keys.Menu` are ordinary key codes in the low word, not modifier flags, so they are stored as they are and set no modifier. A value that carries only modifier bits ends up with `Key` = `Keys.None` and the matching flags on, which is the only consistent reading. After this change the getter never returns modifier bits. That is a visible difference for anyone who assigned a combined value and read it back, but that value was useless for matching anyway. The constructor documentation should say that modifiers inside `keyCode` are honoured, so callers know both forms are accepted.

A test should construct a mapping with `Keys.Control | Keys.Shift | Keys.C` and `false` for every boolean. It should check that `Key` is `Keys.C` and that `ControlKey` and `ShiftKey` are true while `AltKey` stays false. A second case should set `ControlKey = true` and then `Key = Keys.C`, and confirm the flag survives.

@@ -32,6 +32,13 @@
         /// <summary>
         /// Initialises a new instance of the KeyMapping class.
         /// </summary>
+        /// <param name="control">Whether Control must be held.</param>
+        /// <param name="alt">Whether Alt must be held.</param>
+        /// <param name="shift">Whether Shift must be held.</param>
+        /// <param name="keyCode">The key; any modifier flags included here
+        /// (e.g. Keys.Control | Keys.C) also turn on the matching modifier.</param>
+        /// <param name="sendKeysMapping">Mapping for send keys.</param>
+        /// <param name="streamMapping">Mapping for streams.</param>
         public KeyMapping(bool control, bool alt, 
             bool shift, Keys keyCode, string sendKeysMapping, string streamMapping)
         {
@@ -73,12 +80,31 @@
         }
 
         /// <summary>
-        /// Key code
+        /// Key code, without modifier flags. Modifier flags included in an
+        /// assigned value turn on the matching modifier property.
         /// </summary>
         public Keys Key
         {
             get { return key_code; }
-            set { key_code = value; }
+            set
+            {
+                // Modifiers folded into the key code are moved onto the separate flags, so the
+                // stored code can be compared with a plain key code. Flags are only ever turned
+                // on here, so the order in which properties are assigned does not matter.
+                if ((value & Keys.Control) == Keys.Control)
+                {
+                    control = true;
+                }
+                if ((value & Keys.Alt) == Keys.Alt)
+                {
+                    alt = true;
+                }
+                if ((value & Keys.Shift) == Keys.Shift)
+                {
+                    shift = true;
+                }
+                key_code = value & Keys.KeyCode;
+            }
         }
 
         /// <summary>
